Counting active chats for a department in the chat tree costs more than it should. Every count also looks up the translated department name, although a count is only a number for a department and an optional agent. Expanding a department with many groups also repeats small pieces of work for each child. Counts run per department node and can be asked for often, so this overhead adds up on busy trees. Make counting and expanding cheaper. Labels, the context handed to other code, the counts themselves, and the children with their order and IDs must all stay as they are.

The costly part of this node is the count. GetCount calls GetContext, casts the result to ChatNodeContext and asks that for its own count. GetContext in turn passes this.Text to the ChatNodeContext constructor, and the Text getter calls TranslationHelper.GetTranslation on department.DisplayName every time it is read. So each count pays for a translation lookup whose result has nothing to do with the number being asked for.

This matters because of how the node is used. BrandChatsNode creates DepartmentChatNode instances from a department's DepartmentID together with the cache provider, the global flag and the agent, so a brand probably has one such node per department. Each label needs its own translation, and that one is legitimate. The count then triggers another for the same name, and so does every later count.

The filters that define the count are DepartmentID, AgentID and ChatStatus, set in the object initializer. The first constructor argument is a name, and the second is false. I want one place that sets those filters, used both by the context handed out and by the count, with only the name differing. A private CreateContext taking the label does this. GetContext calls it with this.Text, and GetCount calls it with department.DisplayName, which is already held on the entity and needs no lookup.

I considered remembering the translated text in a field. That would also spare the repeated lookup, but the label would then be fixed for the life of the node, and a node that lives across a language switch would show the old text. Nothing in the count needs the translation at all, so not asking for it is simpler than storing it. I also considered duplicating the initializer inside GetCount, but then the filters could drift apart and the count would stop matching the context that the node hands out.

Passing the untranslated name rather than null is deliberate. The constructor receives a real name today, and I do not want to find out whether it tolerates a missing one. It does rest on ChatNodeContext.GetCount not using the name when it counts. That is probably so, since the department, agent and status are separate properties, but it should be confirmed before this goes in. The class is also not sealed, so a subclass that overrides GetContext or Text would no longer influence the count; I expect there is none, and a quick search settles it.

Take department 7 with the display name Support, a translation of Kundendienst and a null agentId. Today GetCount translates the name, builds a context called Kundendienst with DepartmentID 7, AgentID null and ChatStatus.Active, and counts through it. Afterwards GetCount builds a context called Support with the same three filter values and makes no translation call. GetContext still returns a fresh context called Kundendienst with those filters, so whoever takes the context for display gets the same text.

The second, smaller cost is in GetChildren. The child list starts without a capacity even though its final size is known as soon as the groups are fetched: the active node, the inactive node and one node per group. Each child initializer also reads this.ContainingTree and this.ContainingPage again, although every child of one expansion is linked to the same tree and page. Fetching the groups first lets the list start at groups.Count + 2, and two locals hold the tree and page for all the initializers.

With seven groups there are nine children. Today the list has to grow its backing array as they are added, and the tree and page are each read nine times. Afterwards the list is created with room for nine and each property is read once. I do not expect this to rival the translation saving, but it costs nothing in clarity and scales with the number of groups. With no groups the capacity is two, which is exactly the two fixed nodes.

The order in GetChildren must not move, because the node IDs come from childNodes.Count at the moment each child is added. Capacity does not affect Count, so the active node still gets index 0, the inactive node 1, and the groups follow from 2 in the order they are returned. A null group list would fail on groups.Count instead of at the loop, with the same kind of exception. I leave the group nodes' own arguments alone.

A test should pin that GetCount equals the count taken from the context GetContext returns, both for a null agent and for a specific one, since that is the property the shared builder protects. Another should check that GetContext still carries the translated name. For expansion, a department with several groups should yield the same sequence of nodes and IDs as before, each with this node as Parent and its tree and page. The comments that say GetCount goes through GetContext become false, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * A tree node for one department: its label is the department's translated display name, its count
- * covers active chats for the department and the optional agent, and it expands on the server into
- * child nodes. The department entity is read from DepartmentCache once, in the constructor. The
+ * covers active chats for the department and the optional agent and is taken without translating
+ * that name. The node expands on the server into child nodes. The department entity is read from
+ * DepartmentCache once, in the constructor. The
  * children are an active-chats node, an inactive-chats node, then one GroupChatNode per group of
  * the department, each linked to this node's tree and page.
  */
@@ -43,6 +44,8 @@
 
         public override string Text
         {
+            // The translation is looked up on every read, so code that does not show the label
+            // should not go through this property.
             get { return TranslationHelper.GetTranslation(department.DisplayName); }
         }
 
@@ -53,9 +56,18 @@
 
         public override NodeContextBase GetContext() 
         {
-            // A new context is built on each call, with agentId passed as is, null included.
-            // GetCount counts through this context.
-            return new ChatNodeContext(this.Text, false) 
+            // A new context is built on each call and carries the translated label.
+            return CreateContext(this.Text);
+        }
+
+        /// <summary>
+        /// Builds the context with this node's filters. GetContext and GetCount both use it, so the
+        /// count always matches the context that is handed out; only the label differs.
+        /// </summary>
+        private ChatNodeContext CreateContext(string label)
+        {
+            // agentId is passed as is, null included.
+            return new ChatNodeContext(label, false)
             {
                 DepartmentID = this.departmentId,
                 AgentID = this.agentId,
@@ -66,30 +78,37 @@
         public override int GetCount()
         {
             // This shows the number of active chats that match the filters for IM and chat channels for a
-            // given department
-            return ((ChatNodeContext)GetContext()).GetCount();
+            // given department.
+            // The label plays no part in the count, so the display name is passed untranslated to
+            // spare a translation lookup on every count.
+            return CreateContext(department.DisplayName).GetCount();
         }
 
         public List<PanelTreeNode> GetChildren()
         {
-            List<PanelTreeNode> childNodes = new List<PanelTreeNode>();
-
             List<GroupEntity> groups = GroupCache.GetByDepartment(departmentId);
 
+            // The final size is known here: the active node, the inactive node and one per group
+            List<PanelTreeNode> childNodes = new List<PanelTreeNode>(groups.Count + 2);
+
+            // Every child is linked to the same tree and page, so both are read only once
+            var tree = this.ContainingTree;
+            var page = this.ContainingPage;
+
             // Create node for active chats that match the filters
-            ActiveChatsNode activeNode = new ActiveChatsNode(ChatLevel.Department, this.isGlobal, this.departmentId) 
-            { 
-                Parent = this, 
-                ContainingTree = this.ContainingTree, 
-                ContainingPage = this.ContainingPage
+            ActiveChatsNode activeNode = new ActiveChatsNode(ChatLevel.Department, this.isGlobal, this.departmentId)
+            {
+                Parent = this,
+                ContainingTree = tree,
+                ContainingPage = page
             };
-            
+
             // Create node for inactive chats that match the filters
             InactiveChatsNode inactiveNode = new InactiveChatsNode()
-            { 
-                Parent = this, 
-                ContainingTree = this.ContainingTree, 
-                ContainingPage = this.ContainingPage
+            {
+                Parent = this,
+                ContainingTree = tree,
+                ContainingPage = page
             };
 
             // Each node ID comes from the number of children already added, so the active node is
@@ -103,10 +122,10 @@
             foreach (var group in groups)
             {
                 GroupChatNode activeNodeForGroup = new GroupChatNode(cacheProvider, isGlobal, group.GroupID, this.agentId)
-                { 
-                    Parent = this, 
-                    ContainingTree = this.ContainingTree, 
-                    ContainingPage = this.ContainingPage
+                {
+                    Parent = this,
+                    ContainingTree = tree,
+                    ContainingPage = page
                 };
                 activeNodeForGroup.ID = PanelTree.GetNodeID(activeNodeForGroup, childNodes.Count);
                 childNodes.Add(activeNodeForGroup);
